The sequence flow probability solver reads one row for every recorded transition out of the source task, only to count those rows per target task. On a busy process over a long period that pulls a very large result set into the service for a handful of percentages, and each row also carries an entry date nobody reads. The amount of data read should depend on the number of target tasks, not on the number of transitions. Targets, counts and percentages must stay as they are, including the entry for unresolved targets. Since the list order is undefined today, return the most travelled target first.

The query selects `TTO.guidTask` and `TH.entryDate` for every row of `BADSTRANSITIONHISTORY` that passes the filter on source task and dates. There is no grouping in the statement, so the result set is as long as the transition history for that task and period. The model is then built by taking `data.Rows.Count` as the denominator and grouping the rows in memory by the text of `taskTo`.

What comes out of this is tiny: one `ProbabilityModel` per distinct target, with a count and a percentage. Everything needed for it is a count per target. `entryDate` is used in the `WHERE` clause, which does not require it in the select list, and the grouping code never touches the column. So both the number of rows and the width of each row are larger than the job calls for.

Two small inputs show the difference. With 12 transitions to Task A and 8 to Task B, the present code receives 20 rows, groups them into two, and gives 12 with 60 percent and 8 with 40 percent. Under the new query the same history arrives as two rows, one with `transitionCount` 12 and one with 8. The sum is 20, and the two entries carry the same counts and the same 60 and 40. With 300,000 transitions over the same two targets, the present code holds 300,000 rows in a `DataTable`, while the new one still holds two.

A lighter option is to drop only `entryDate` from the select list. That narrows each row but leaves the row count tied to the history, which is the real cost. Another is to stream rows through a reader and count on the fly, but `CreateModel` is handed a filled `DataTable`, so that would mean changing the contract with the base class for a count the database does natively. Grouping in the statement keeps the solver's shape: one sentence goes out, one table comes back, one model is built.

The denominator is the part that is easy to get wrong. Once rows are aggregated, `data.Rows.Count` is the number of targets, and dividing by it would turn the example into 12 / 2 and 8 / 2, which is 600 and 400 percent. The total therefore has to be the sum of the counts. I rewrite the worked example in the comment as well, because its talk of 20 returned rows would no longer be true and would lead the next reader straight into that mistake.

Unresolved targets need care. Today a DBNull `taskTo` becomes an empty string key and forms its own group, and those rows count towards the total. SQL `GROUP BY` puts all nulls in one group, and `COUNT(*)` counts rows regardless of nulls, so that entry survives with the same count. `COUNT(TTO.guidTask)` would be wrong here: it would report zero for that group and inflate every other percentage. If 5 of 20 transitions have no resolvable target, the empty entry has to stay at 5 and 25 percent.

The empty period also keeps its behaviour. An aggregate without grouping returns one row holding zero, but with a `GROUP BY` no matching transitions means no group and therefore no row. The `data.Rows.Count == 0` check still catches it and returns the empty model, and no division by zero can follow, because any row that does arrive stands for at least one transition. I extend the comment at that check to say so, since the guard now depends on this property of the statement.

Order is the one thing a caller may notice. The present statement has no `ORDER BY`, so the groups appear in whatever order the database first hands over a row for each target. Aggregation would most likely shuffle that anyway, so I would rather define it: highest count first, with the target guid breaking ties. In the example Task A precedes Task B every time. `ProbabilityModel` entries are then created row by row, which keeps the order of the query.

The count is read through `Convert.ToInt32` and not a direct cast. `COUNT(*)` comes back as a plain integer on SQL Server, but other providers can box it as a long or a decimal, and an unboxing cast would fail on those. The present code assigns an `int` to `Count`, so the converted value fits the model as it stands. The column is read both for the total and for each entry, which is why a small helper does it.

The date conditions stay exactly as written, strict on both ends, and so does the filter on `TFROM.guidTask`. The joins also remain as they are, so the set of counted transitions is the same set as before. I see no reason to mix a change in which transitions qualify with a change in where they are counted, because any difference in percentages would then be hard to explain.

For the rest of the program, the solver is bound in the factory under `sequence.flow.probability.task`, and the web service facade exposes a method of the same name that takes and returns a string. None of that has to move, since the model keeps its type and members. `Query` is internal, so it still has to be checked that nothing else in the assembly runs it and expects one row per transition or the `entryDate` column; probably only this solver uses it. I also assume the sentence text is executed as given, because conditions appended after the `ORDER BY` would break it.

A test should feed a table with `taskTo` and `transitionCount` rows of 12 and 8 and expect 60 and 40 percent, which pins the summed denominator. A second should add a DBNull target and expect an empty `TaskTo` that still counts in the total, and a third should pass a table with no rows and expect the empty model. Against a real database, comparing counts per target with a plain listing of the same transitions would confirm the statement itself, including its order.

@@ -26,12 +26,24 @@
         #region Private variables
 
         /// <summary>
+        /// Column of the result set with the guid of the target task.
+        /// </summary>
+        private const string TaskToColumn = "taskTo";
+
+        /// <summary>
+        /// Column of the result set with the number of transitions that led to the target task.
+        /// </summary>
+        private const string TransitionCountColumn = "transitionCount";
+
+        /// <summary>
+        /// Returns one row per target task, the most travelled one first.
         /// Work items are taken from both the open and closed tables, so transitions from finished
         /// cases are counted too. The filter on TFROM turns the first outer join into an inner one.
+        /// COUNT(*) is needed to count also the transitions whose target could not be resolved.
         /// </summary>
         internal const string Query = @"SELECT 
                                             TTO.guidTask AS taskTo,
-	                                        TH.entryDate
+                                            COUNT(*) AS transitionCount
                                         FROM BADSTRANSITIONHISTORY TH
                                         LEFT OUTER JOIN (SELECT guidWorkitem, idTask FROM WORKITEM
                                                         UNION ALL
@@ -44,7 +56,9 @@
                                         WHERE 1=1
                                         AND TFROM.guidTask = @taskGuid
                                         AND TH.entryDate > @dateFrom
-                                        AND TH.entryDate < @dateTo ";
+                                        AND TH.entryDate < @dateTo
+                                        GROUP BY TTO.guidTask
+                                        ORDER BY COUNT(*) DESC, TTO.guidTask ";
 
         #endregion
 
@@ -77,34 +91,24 @@
             var parameters = filters.GetUserDistributionParameters();
             var result = new SequenceFlowProbabilityModel();
 
-            // With no transitions, an empty model is returned with no Task or time parameters set.
+            // With no transitions the grouped query gives no rows at all (not a row with zero), and
+            // an empty model is returned with no Task or time parameters set.
             if (data.Rows.Count == 0)
             {
                 return result;
             }
 
-            // Total rows is the denominator for the overall data set that is returned. 
-            // This will be used to calculate the percentage of each possible workflow selected.
+            // Each row is one target task with the number of transitions that led to it, so the
+            // denominator is the sum of those counts and not the number of rows.
             // For example:
-            // If the where statement returns 20 rows, and 12 of the rows have taskto as 'Task A' while 
-            // 8 of the rows have taskto as 'Task B', then the denominator will be 20 and will be used to calculate
-            // the percentages for each taskTo. 
-            var totalRows = data.Rows.Count;
+            // If the query returns 'Task A' with 12 and 'Task B' with 8, then the denominator will
+            // be 20 and the percentages will be 60 and 40.
+            var totalTransitions = data.Rows.Cast<DataRow>().Sum(row => GetTransitionCount(row));
 
-            // Calculate the probabilities for each taskTo
-            var probabilities = (from row in data.Rows.Cast<DataRow>()
-                                 group row by row["taskTo"].ToString()
-                into rows
-                                 select new ProbabilityModel
-                                 {
-                                     // Rows whose target could not be resolved have a DBNull
-                                     // taskTo, which becomes an empty string key and forms its own
-                                     // group.
-                                     TaskTo = rows.Key, // Task To
-                                     Count = rows.Count(),  //Task To count (for sanity check)
-                                     Probability =
-                                         (double)rows.Count() / totalRows * 100// Calculates probability to take this path
-                                 }).ToList();
+            // Calculate the probabilities for each taskTo, in the order given by the query
+            var probabilities = data.Rows.Cast<DataRow>()
+                                    .Select(row => CreateProbability(row, totalTransitions))
+                                    .ToList();
             // Fills our model.
             result.Task = parameters.Task.Guid;
             // No Range is set here, unlike the duration solvers.
@@ -117,6 +121,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the entry of one target task from its row of the grouped result set.
+        /// </summary>
+        private static ProbabilityModel CreateProbability(DataRow row, int totalTransitions)
+        {
+            var transitionCount = GetTransitionCount(row);
+
+            return new ProbabilityModel
+            {
+                // Transitions whose target could not be resolved come as a single row with a
+                // DBNull taskTo, which becomes an empty string.
+                TaskTo = row[TaskToColumn].ToString(), // Task To
+                Count = transitionCount, // Task To count (for sanity check)
+                Probability =
+                    (double)transitionCount / totalTransitions * 100 // Calculates probability to take this path
+            };
+        }
+
+        /// <summary>
+        /// Reads the number of transitions of a row. The numeric type of COUNT depends on the
+        /// database provider, so the value is converted and not cast.
+        /// </summary>
+        private static int GetTransitionCount(DataRow row)
+        {
+            return Convert.ToInt32(row[TransitionCountColumn], CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
